The report and export tests should tie each result to the cable it belongs to. Today the PDF test looks for both cable IDs, a Pass and a Fail anywhere in the whole text, so a report that swaps the two results still passes. The text report test checks only IDs and their order, the XML test never opens the record files, and CSV has no case for two cable records. A wrong result against a cable is the worst mistake a report can make, so each output should be checked record by record. A failed PDF-to-text run should also fail the test directly.

The PDF test takes the text of the whole document and asks four separate questions of it: is A-01 there, is A-02 there, is the Pass text there, is the Fail text there. Nothing links any answer to another. The test's name promises each record's cable ID and result, but what it proves is that two IDs and two statuses occur somewhere in one file.

A small example shows the gap. Suppose the first page reads "A-01 FAIL" and the second "A-02 PASS". Both IDs are found, and so are both statuses once the text is upper-cased, so the present assertions all succeed on a report that is wrong for every cable in it. When the check is made page by page, the A-01 page is asked for PASS, holds only FAIL, and the test stops there.

The other outputs are looser still. The text report test verifies that A-01 occurs and that A-02 comes after it, and says nothing about results. The XML test counts two exported records and three files and finds A-02 in the index, but it never opens a record file. If both record files described A-01, those counts would still come out right, provided the index named A-02.

What all of these need is the same question asked of a smaller piece of output: does the part that belongs to this cable carry its ID and its status, and not the other cable's ID? I put that into one helper, AssertRecordResult, which takes the text, the cable ID, the other ID and the expected ResultStatus. Each test then only has to cut its own output into parts, which is the one thing that really differs between formats.

I keep the upper-casing of both sides that the PDF test already does, because the status may be printed in a different case from the one EnumString.Text returns. That matters more once the same helper reads XML and CSV, where the casing probably follows the format and not the page layout. Cable IDs are still compared exactly as they stand.

I consider also demanding that the A-01 part contain no Fail at all. That would be stricter, but a detailed record page or data file may legitimately use that word in a label, and I have no ground for ruling it out. The check for the failing cable covers the swap from the other side: with only "A-02 PASS" on its page, the search for FAIL comes back empty. So I require what must be present and forbid only the other cable's ID.

For the PDF, the natural boundary is the page. The pdftotext tool puts a form feed after each page, so splitting on that character gives the pages, and PagesOf joins those that name a given cable. Joining instead of picking the first match means a record that runs over several pages is still covered, as long as its pages repeat the ID. If no page names the cable, the result is an empty string and the ID check fails, so a missing record cannot slip through.

This does assume that two LinkIQ records never share a page. The miniature test rests on these records being laid out on their own larger page, so one record per page is very probably how the Autotest report works. Forbidding the other ID turns that assumption into an explicit check: were the two records ever to share a page, the test would say so, and would not quietly fall back to searching both at once.

Both PDF tests start pdftotext with the same start information and read its standard output in the same way, differing only in the -bbox option. As I need that text in a form I can split, I move the run into PdfToText and let the miniature test use it too. The output is still read to its end before waiting for the process, which keeps a full pipe from blocking the tool. The miniature test's own comparison against 400 is untouched.

Neither run looks at the exit code today. If the tool cannot read the file, the test goes on with whatever text came out, most likely none, and the failure then reads as a missing cable ID or a missing footer word. PdfToText asserts an exit code of 0, so a broken PDF is reported as exactly that, before any question about records is asked.

The text report has no page marks that I want to rely on, so I cut it at the start of the first line that names A-02. For the input "A-01 PASS\nA-02 FAIL", the first A-02 stands at index 10, the last newline before it at index 9, and the cut falls at 10. The first part is then the A-01 line with its newline and the second part is the A-02 line. Cutting at the line and not at the ID itself matters if the status is printed to the left of the ID. The presence and order assertion stays in front, so the index handed to LastIndexOf is always a real one. If both IDs stood on the same first line, the first part would be empty and the check would fail, as it should.

In the XML test I leave the index out by file name and read the remaining files. Comparing names and not full paths avoids depending on how IndexFilePath spells the folder. Assert.Single with a predicate then demands that exactly one file names A-01 and exactly one names A-02, and AssertRecordResult confirms that each carries the right status. Two files that both describe A-01 now fail at the first Assert.Single. I also ask the index for A-01, since looking only for the second record leaves the first unproven. The existing counts remain as they are.

For CSV, the test next to the new one deals with a target that is refused, which says nothing about the content of a good file. The new case writes a header and two cable records, one passing and one failing, through the calls Start, HeaderLine, OutputCsvLine and Finish. It then requires a single line for each ID, the right status on that line, and A-01 ahead of A-02. I read MySettings first, because the columns written probably depend on the settings. I do not look the status up by column name, since the exact header for it would have to be checked first and the row is already a tight enough unit.

What these tests pin down together is the pairing: A-01 with Pass and A-02 with Fail, in PDF, text, XML and CSV alike. Everything the replaced PDF assertions demanded is still demanded, because finding an ID and a status on one page implies finding them in the document. The one thing I still want to confirm is that the XML record files and CSV rows spell the status with the same word as EnumString.Text, which the case-insensitive match makes likely.

@@ -64,6 +64,42 @@
             Assert.False(rm.Aborted);
         }
 
+        /// <summary>Runs pdftotext on a PDF, with options or none (""), and gives what it writes.</summary>
+        static string PdfToText(string options, string pdf)
+        {
+            // With "-" as the output, pdftotext writes the text to standard output. The output is
+            // read to its end before WaitForExit, so a full pipe cannot hold the tool up.
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", options + " \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process p = Process.Start(info))
+            {
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // A PDF the tool cannot read fails here, not later as a record that seems missing.
+                Assert.Equal(0, p.ExitCode);
+                return text;
+            }
+        }
+
+        /// <summary>The text of all pages that name the cable, or "" when no page does.</summary>
+        static string PagesOf(string pdfText, string cableId)
+        {
+            // pdftotext puts a form feed after each page.
+            return string.Join("\n", Array.FindAll(pdfText.Split('\f'), page => page.Contains(cableId)));
+        }
+
+        /// <summary>
+        /// Checks the part of an output that belongs to one record: it names that cable and its
+        /// result, and does not name the other cable.
+        /// </summary>
+        static void AssertRecordResult(string part, string cableId, string otherId, ResultStatus result)
+        {
+            Assert.Contains(cableId, part);
+            Assert.DoesNotContain(otherId, part);
+            // Both sides are upper-cased, so the status is found whatever case the output prints
+            // it in.
+            Assert.Contains(EnumString.Text(result).ToUpperInvariant(), part.ToUpperInvariant());
+        }
+
         [Fact]
         public void AutotestPdfHoldsEachRecordsCableIdAndResult()
         {
@@ -75,17 +111,11 @@
                 RunAutotest(doc, config);
             }
 
-            // With "-" as the output, pdftotext writes the text to standard output. The output is
-            // read to its end before WaitForExit, so a full pipe cannot hold the tool up.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Contains("A-01", text);
-            Assert.Contains("A-02", text);
-            // Both sides are upper-cased, so the status is found whatever case the report prints
-            // it in.
-            Assert.Contains(EnumString.Text(ResultStatus.Pass).ToUpperInvariant(), text.ToUpperInvariant());
-            Assert.Contains(EnumString.Text(ResultStatus.Fail).ToUpperInvariant(), text.ToUpperInvariant());
+            string text = PdfToText("", pdf);
+            // Each record is checked on its own pages: in the whole text, a Pass and a Fail would
+            // be found even with the two results swapped.
+            AssertRecordResult(PagesOf(text, "A-01"), "A-01", "A-02", ResultStatus.Pass);
+            AssertRecordResult(PagesOf(text, "A-02"), "A-02", "A-01", ResultStatus.Fail);
         }
 
         [Fact]
@@ -103,9 +133,7 @@
             MySettings.CopperReportType = (int)RepManager.CopperReportType.Graphical;
 
             // The footer of a record page stands at its bottom: on the 6.5 x 4.6 in miniature page that is 4.6 in (331 pt) down.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "-bbox \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string words = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string words = PdfToText("-bbox", pdf);
             // In -bbox output each word is an element with its box as attributes; this captures
             // the yMin of the word PAGE.
             Match page = Regex.Match(words, "yMin=\"([0-9.]+)\"[^>]*>PAGE<");
@@ -136,6 +164,11 @@
             string text = File.ReadAllText(txt);
             // Checks both presence and order: A-02 must come after A-01.
             Assert.True(text.IndexOf("A-01") >= 0 && text.IndexOf("A-02") > text.IndexOf("A-01"));
+            // The text is cut at the start of the first line that names A-02, so a status printed
+            // to the left of the ID still falls to the right record.
+            int cut = text.LastIndexOf('\n', text.IndexOf("A-02")) + 1;
+            AssertRecordResult(text.Substring(0, cut), "A-01", "A-02", ResultStatus.Pass);
+            AssertRecordResult(text.Substring(cut), "A-02", "A-01", ResultStatus.Fail);
         }
 
         [Fact]
@@ -189,7 +222,16 @@
                 // n counts one ExportNextRecord call for each record, so the two records give 2.
                 Assert.Equal(2, n);
                 Assert.True(File.Exists(xml.IndexFilePath));
+                Assert.Contains("A-01", File.ReadAllText(xml.IndexFilePath));
                 Assert.Contains("A-02", File.ReadAllText(xml.IndexFilePath));
+
+                // Every file but the index belongs to one record; exactly one names each cable.
+                string indexName = Path.GetFileName(xml.IndexFilePath);
+                string[] files = Array.FindAll(Directory.GetFiles(outDir, "*.xml"),
+                    f => !string.Equals(Path.GetFileName(f), indexName, StringComparison.OrdinalIgnoreCase));
+                string[] records = Array.ConvertAll(files, f => File.ReadAllText(f));
+                AssertRecordResult(Assert.Single(records, t => t.Contains("A-01")), "A-01", "A-02", ResultStatus.Pass);
+                AssertRecordResult(Assert.Single(records, t => t.Contains("A-02")), "A-02", "A-01", ResultStatus.Fail);
             }
             // Three files: the index file plus one file for each of the two records.
             Assert.Equal(3, Directory.GetFiles(outDir, "*.xml").Length);
@@ -244,6 +286,28 @@
         }
 
         [Fact]
+        public void CsvWritesOneRowForEachCableRecordWithItsOwnResult()
+        {
+            MySettings.Read();
+            string path = Path.Combine(m_dir, "cables.csv");
+            CsvWriter csv = new CsvWriter();
+            Assert.True(csv.Start(path));
+            csv.HeaderLine(0, 0);
+            Assert.True(csv.OutputCsvLine(TwoRecordDoc.CableRec("A-01", "pass")));
+            Assert.True(csv.OutputCsvLine(TwoRecordDoc.CableRec("A-02", "fail")));
+            csv.Finish(false);
+
+            string[] lines = File.ReadAllLines(path);
+            // Single fails both when a record has no row and when it has more than one.
+            string first = Assert.Single(lines, l => l.Contains("A-01"));
+            string second = Assert.Single(lines, l => l.Contains("A-02"));
+            AssertRecordResult(first, "A-01", "A-02", ResultStatus.Pass);
+            AssertRecordResult(second, "A-02", "A-01", ResultStatus.Fail);
+            // The rows stand in the order in which the records were written.
+            Assert.True(Array.IndexOf(lines, first) < Array.IndexOf(lines, second));
+        }
+
+        [Fact]
         public void CsvToAFolderThatDoesNotExistOrAStatisticsFileThatIsGoneIsRefused()
         {
             CsvWriter csv = new CsvWriter();
